The end-to-end statistics test packs every logging helper, three RelayCommand cases and the Stop/Init hand-off into one method, all judged by a single final record count. When it fails, nothing shows which area broke. Command records are only checked as part of the full list. The promise that records logged before Stop go out after a later Init is checked for one session only. It is never checked across several sessions. I want the helper records, the command records and multi-session delivery to be separate cases, each with its own exact record count, and no existing check weakened.

Today one test method, EachLogCallReachesServerWithProcessIdAsSubId, does everything. It writes the URL file with the fixture's URL, calls SyncedToday and reads the URL back. It calls Init and logs eight helper records plus one null-parameter LogEvent. It then runs three RelayCommands: one named "Connect", one unnamed, and one that throws. After that it calls Stop and Init again. Last, it waits until nine expected lines appear and asserts that exactly nine lines start with two spaces. The finally block calls Stop for the second client.

The weakness is the coupling, not any single assertion. The final Assert.Equal(expected.Length, _run.Count("  ")) stands in for several separate promises. The "Dropped" event must add nothing. The unnamed command must add nothing. The throwing "Failing" command must add nothing. And the helpers must not double-send. If the count comes out as ten, the test cannot say which of these four broke. Worse, a missing helper record and an extra command record would cancel out in the count. The WaitFor would then hang until its limit instead of failing clearly. Splitting the cases so each has its own small expected list makes each count mean one thing.

The second gap is the session hand-off. The comment above the test says records logged before Stop go out after the next Init. That is tested with exactly one session. Nothing checks that records queued in one session survive when another session starts, logs and stops before delivery. That is the case a real application meets when it restarts more than once before its records are sent. So I add a case with two sessions. Each session logs one View.Show record between Init and Stop. A final Init must then deliver both, and the count must be exactly two.

To share the setup without copying it three times, I pull the fixed steps into private members. The first, UseFixtureServer, writes the URL file, calls SyncedToday, asserts the read-back URL equals _run.Url and returns it. That keeps the existing Assert.Equal(_run.Url, url) check. The second, Record, builds one expected line from a list name such as "events" or "keyvals" and the field text. It keeps the "si=" + process id + trailing space format, so the strings are exactly what the old literals produced. For "events" with "t=View.Show p=MainView", both versions give "  events: si=<pid> t=View.Show p=MainView".

The third member, AssertSessionsSend, takes the expected lines and one or more Action sessions. It runs each session between Init and Stop, then calls Init once more. It waits with MileFenRun.WaitFor until every expected line is present, and asserts the two-space count equals expected.Length. It keeps the try/finally so the last client is always stopped. With a single session the sequence is exactly the old one: Init, log, Stop, Init, wait, count, Stop.

I considered a smaller step: keep one method and add more asserts between the stages. The fixture only exposes Has and a cumulative Count, though. Counting mid-way would depend on delivery timing, because records only go out after the next Init. Separate test methods are cleaner. xUnit builds a fresh ProductStatisticsTests for each fact, so each case gets its own MileFenRun, directory and server, and each count starts from zero. The client is static, but facts in one class run one after another, and every case ends in Stop, so they do not overlap.

The helper case keeps its method name and its eight expected records. The helper calls and the "Dropped" LogEvent keep their exact lines and their text-then-type argument comment. Those calls now run inside the session lambda, at the same indentation as before. The "Dropped" comment still holds as written: that record is missing from the expected list, and the final count, now inside AssertSessionsSend, shows it never arrives. For this case the count drops from nine to eight, because the Connect record moves to the command case. That does not loosen anything. Each case still asserts that nothing beyond its own expected lines arrives.

The command case runs the same three RelayCommand lines unchanged, including the Assert.Throws for InvalidOperationException. It expects only "  events: si=<pid> t=Command.Execute p=Connect" and asserts a count of one. So a stray record from the unnamed or the failing command now fails this case, and only this case, with a count of two.

Edge cases in the helper need care. If a session throws, or an Assert.Throws inside it fails, the Stop after that session is skipped. The finally then stops the client that was started, as before. WaitFor over expected.All(_run.Has) behaves as it did, since the expected arrays are built the same way. In the two-session case the first record may already go out while the second session is running. That does not matter, because the check happens only after the final Init and looks for both lines and a total of two.

The header comment says each helper and each named RelayCommand must reach the server with the process id as sub id. I extend it to say that records from every earlier session must still arrive after a later Init. The old comments about the fixture URL, the trailing space, the two-space count and the finally block move onto the helpers they now describe, so none of them stays attached to code it no longer explains.

No production API changes. Only ProductStatistics, RelayCommand and the MileFenRun members the file already calls are used. Action comes from System, and All still comes from System.Linq, so no new import is needed. The config and URL file tests stay as they are.

@@ -2,7 +2,8 @@
  * Checks the product statistics helpers: the opt-in flag file and server URL file they save and
  * read in a folder, and the records logged through them. Each logging helper and each named
  * RelayCommand must send its record through the statistics client to the fixture's server, tagged
- * with the current process id as sub id.
+ * with the current process id as sub id. Records logged in any earlier session must still arrive
+ * once a later client is started.
  */
 using System;
 using System.Diagnostics;
@@ -46,21 +47,17 @@
         Assert.Equal(ProductStatistics.SERVER_URL, ProductStatistics.DeserializeServerUrl(_run.Dir));
     }
 
-    // The URL file points the client at the stand-in; records logged before Stop go out after the next Init.
+    // Every logging helper sends one record tagged with the process id; only the null-parameter
+    // event adds none.
     [Fact]
     public void EachLogCallReachesServerWithProcessIdAsSubId()
     {
-        // The file is written directly with the fixture's URL so the client sends to the local
-        // server instead of the built-in one.
-        File.WriteAllText(ProductStatistics.GetConfigUrlFilePath(_run.Dir),
-            "<ProductStatisticsConfigUrl><ServerUrl>" + _run.Url + "</ServerUrl></ProductStatisticsConfigUrl>");
-        _run.SyncedToday();
-        // The sub id prefix keeps its trailing space so the expected lines match the server's
-        // field spacing.
-        string url = ProductStatistics.DeserializeServerUrl(_run.Dir), si = "si=" + Process.GetCurrentProcess().Id + " ";
-        Assert.Equal(_run.Url, url);
-        ProductStatistics.Init("AppLib", url, _run.Conf, _run.Cache, null);
-        try {
+        string[] expected = {
+            Record("events", "t=View.Show p=MainView"), Record("events", "t=Window.Show p=ConnectWindow"),
+            Record("events", "t=Window.Close p=ConnectWindow"), Record("events", "t=Command.Execute p=Print"),
+            Record("events", "t=Process.Action p=Started"), Record("events", "t=Process.Exception p=IOException,at Main()"),
+            Record("keyvals", "k=Process.Version v=1.2.3"), Record("keyvals", "k=Count v=3") };
+        AssertSessionsSend(expected, () => {
             ProductStatistics.LogViewShow("MainView");
             ProductStatistics.LogWindowShow("ConnectWindow");
             ProductStatistics.LogWindowClose("ConnectWindow");
@@ -74,27 +71,70 @@
             // This null-parameter record is missing from the expected list, and the final count
             // shows it never reaches the server.
             ProductStatistics.LogEvent("Dropped", null);
+        });
+    }
+
+    [Fact]
+    public void NamedRelayCommandReachesServer_UnnamedAndFailingAddNothing()
+    {
+        string[] expected = { Record("events", "t=Command.Execute p=Connect") };
+        AssertSessionsSend(expected, () => {
             new RelayCommand(_ => { }, "Connect").Execute(null);
             // A command with no name logs nothing, and the failing command's exception passes
             // through; neither one adds a record.
             new RelayCommand(_ => { }, null).Execute(null);
             Assert.Throws<InvalidOperationException>(() =>
                 new RelayCommand(_ => { throw new InvalidOperationException(); }, "Failing").Execute(null));
-            ProductStatistics.Stop();
+        });
+    }
+
+    // Two sessions each log one record before Stop; the client started after the second Stop must
+    // deliver both, so nothing queued in the first session is lost when a later one starts.
+    [Fact]
+    public void RecordsFromEverySessionReachServerAfterLaterInit()
+    {
+        string[] expected = {
+            Record("events", "t=View.Show p=FirstView"), Record("events", "t=View.Show p=SecondView") };
+        AssertSessionsSend(expected,
+            () => ProductStatistics.LogViewShow("FirstView"),
+            () => ProductStatistics.LogViewShow("SecondView"));
+    }
+
+    // The file is written directly with the fixture's URL so the client sends to the local server
+    // instead of the built-in one; the URL read back from it is returned.
+    string UseFixtureServer()
+    {
+        File.WriteAllText(ProductStatistics.GetConfigUrlFilePath(_run.Dir),
+            "<ProductStatisticsConfigUrl><ServerUrl>" + _run.Url + "</ServerUrl></ProductStatisticsConfigUrl>");
+        _run.SyncedToday();
+        string url = ProductStatistics.DeserializeServerUrl(_run.Dir);
+        Assert.Equal(_run.Url, url);
+        return url;
+    }
+
+    // The sub id keeps its trailing space so the expected lines match the server's field spacing.
+    static string Record(string list, string fields)
+    {
+        return "  " + list + ": si=" + Process.GetCurrentProcess().Id + " " + fields;
+    }
+
+    // Runs each session between Init and Stop, then starts one more client so the queued records
+    // go out. Record lines are the ones starting with two spaces, so an equal count rules out any
+    // extra record.
+    void AssertSessionsSend(string[] expected, params Action[] sessions)
+    {
+        string url = UseFixtureServer();
+        try {
+            foreach (Action session in sessions) {
+                ProductStatistics.Init("AppLib", url, _run.Conf, _run.Cache, null);
+                session();
+                ProductStatistics.Stop();
+            }
             ProductStatistics.Init("AppLib", url, _run.Conf, _run.Cache, null);
-            string[] expected = {
-                "  events: " + si + "t=View.Show p=MainView", "  events: " + si + "t=Window.Show p=ConnectWindow",
-                "  events: " + si + "t=Window.Close p=ConnectWindow", "  events: " + si + "t=Command.Execute p=Print",
-                "  events: " + si + "t=Process.Action p=Started", "  events: " + si + "t=Process.Exception p=IOException,at Main()",
-                "  keyvals: " + si + "k=Process.Version v=1.2.3", "  keyvals: " + si + "k=Count v=3",
-                "  events: " + si + "t=Command.Execute p=Connect" };
             MileFenRun.WaitFor(() => expected.All(_run.Has));
-            // Record lines are the ones starting with two spaces, so an equal count rules out any
-            // extra record.
             Assert.Equal(expected.Length, _run.Count("  "));
         } finally {
-            // Stop sits in finally so the client from the second Init is stopped even when an
-            // assertion fails.
+            // Stop sits in finally so the last client is stopped even when an assertion fails.
             ProductStatistics.Stop();
         }
     }
